Achievement rows, daily and regular, can only write progress as a count over the target, such as 3/10. With large targets that becomes two long numbers to compare, and a screen designer has no way to ask for anything shorter. Let each row be set to show the count, the amount still needed, or a whole percentage, with the wording around the amount still needed adjustable too. A percentage must never reach 100% before the target is met, and overshooting must not give negative amounts. Rows that choose nothing must read exactly as today.

The row writes its progress in four places: a clearable and a non-clearable case in the daily half, and the same pair in the regular half. Each builds its own string with string.Format, and the only shape any of them knows is a number, a slash and a number. Nothing on the component influences that shape, so the need here is simply for a choice that does not exist yet.

The count form works well for small targets. Three of ten reads as 3/10 and a player takes it in at once. It works less well when the target is large: progress of 123456 towards 1000000 is written today as 123456/1000000, which is long for a list row and makes the player do the division. As a percentage the same row says 12%, and as an amount still needed it says 876544.

I want the choice to live on the row component, next to the daily flag, because that is where the row's other settings already sit. The host code already takes the row component for the daily list and sets daily to true on it, so a public field suits that habit as well as the Inspector. A setting on the scene would force both lists to agree, and a designer may well want percentages only on the long-running regular list.

An enum is a better fit than a pair of booleans. The three forms exclude each other, and two flags would allow a fourth combination that means nothing. I make the count form the first member and also the field's initial value, so a row that has never heard of the setting behaves as it does now. The host's assignment to daily is untouched by this.

The formatting itself goes into one private method that takes the current progress and the target. The alternative is to put a switch at each of the four sites, which would repeat the rounding and clamping rules four times and invite the daily and regular halves to drift apart. The four sites keep their own job, which is to choose which numbers belong to the row, and the method decides only how two numbers are written.

The clearable case deserves care. Today it prints the target on both sides of the slash and ignores the stored progress, so a clearable row with a target of 10 reads 10/10 even if the stored value is 12. I preserve that by passing the target as both arguments. The same trick gives sensible answers in the other forms with no special case: nothing is left, so the amount is 0, and the percentage is 100%.

For the non-clearable case, take progress 3 and target 10. The present lines give 3/10. With the new method the count form still gives 3/10, the remaining form gives 7, and the percentage form gives 30%. The arguments are cast to long on the way in, and a whole number prints the same digits as a long, so the default text does not shift. I am assuming these values are whole numbers, which is probably so given that they are counts.

Rounding matters more than it looks. With 199 of 200, rounding to the nearest whole number would announce 100% on a row whose button is still off, and that reads like a bug to the player. Integer division rounds down, so 19900 divided by 200 gives 99. The percentage reaches 100 only once progress is at least the target, which is exactly the promise I want the text to make.

I could derive the percentage from the gauge value, since the row already computes progress over target as a float just below. I prefer not to. Flooring a float product can land one below the expected whole number when the fraction has no exact binary form, and the gauge is computed after the text anyway. Multiplying by 100 in long arithmetic before dividing is exact, and it leaves ample room for any target that fits in an int.

Overshoot is the next edge. If a row is not clearable but its progress is 12 against a target of 10, the count form keeps saying 12/10, because that is what it says today and I have no mandate to alter it. The two new forms have no such history, so they are clamped: the amount still needed stops at 0 rather than showing -2, and the percentage stops at 100% rather than showing 120%.

A target of zero is unlikely data, but the percentage form would divide by it, and an integer division by zero throws where the float gauge does not. I treat such a target as already met and return 100%. The count and remaining forms never divide, so they need nothing here. The gauge calculation stays as it is, since this work concerns only the text.

The remaining form raises a wording question. A bare 7 may need a word beside it, and that word depends on the language and on the layout of the row. I do not want to bake one language into the class, so the format is a public string whose default is just the number. A designer can write text around the placeholder, or leave it alone and put a label in the layout. A malformed format would throw from string.Format, as a malformed format does anywhere, so the field's comment says what the placeholder stands for.

The setting is read each time the row refreshes and nothing is remembered between refreshes. Changing it at runtime therefore shows at the next refresh of that row, not immediately, and I state that on the field so nobody expects a live update. The comment about a cleared achievement showing its target twice stops being true for every form, so it has to be reworded, and the header should mention that the progress text now has a choice behind it.

Tests should pin the default first: an untouched row with 3 of 10 reads 3/10 and a clearable one reads 10/10, in both halves. Existing tests already fetch the component from the first daily element, so setting the form and refreshing should fit there easily. Beyond that I would check 7 and 30% for 3 of 10, 99% for 199 of 200, 0 and 100% for a clearable row, the clamps at 12 of 10, the zero target, and a custom wording around the remaining number.

@@ -4,6 +4,8 @@
  * progress and table data. It then writes the title, progress text, gauge, state image and reward
  * thumbnail. It keeps the ID so OnClick can later send a report for that achievement once it is
  * clearable.
+ * The progress text can be a count, the amount still needed or a percentage, chosen by
+ * progressStyle. The choice applies to daily and regular rows alike and leaves the gauge as it is.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,37 @@
 	public SceneAchieve sceneAchieve;
 	public WidgetAccessor widgets;
 	public ButtonEx getButton;
+
+	/// <summary>
+	/// Ways of writing the progress of an achievement in the row's progress text.
+	/// </summary>
+	public enum ProgressStyle
+	{
+		/// <summary>
+		/// Progress over target, for example 3/10.
+		/// </summary>
+		Count,
+		/// <summary>
+		/// The amount still needed to reach the target, for example 7.
+		/// </summary>
+		Remaining,
+		/// <summary>
+		/// The whole percentage of the target reached so far, for example 30%.
+		/// </summary>
+		Percent,
+	}
+
+	/// <summary>
+	/// How this row writes its progress. It is read on every OnRefresh, so a change made at runtime
+	/// shows when the row is next refreshed.
+	/// </summary>
+	public ProgressStyle progressStyle = ProgressStyle.Count;
+
+	/// <summary>
+	/// Wording for the Remaining style, where {0} stands for the amount still needed. The default is
+	/// the bare number, so that no language is fixed here.
+	/// </summary>
+	public string remainingFormat = "{0}";
 	
 	/// <summary>
 	/// Set by OnRefresh and read by OnClick, so a click acts on the achievement last shown in this
@@ -42,15 +75,15 @@
 			string _progress;
 			if (info.enableClear)
 			{
-				// A cleared achievement shows the target twice, for example 10/10, whatever the
-				// stored progress is.
-				_progress = string.Format("{0}/{0}",info.dailyDB.achievement_count);
+				// A cleared achievement counts as exactly on target, whatever the stored progress
+				// is, so it shows for example 10/10, 0 or 100% depending on progressStyle.
+				_progress = ProgressText((long)info.dailyDB.achievement_count, (long)info.dailyDB.achievement_count);
 				getButton.interactable = true;
 				widgets.SetButton("UIButton-Get",true);
 			}
 			else
             {
-				_progress = string.Format("{0}/{1}", info.totalProgress, info.dailyDB.achievement_count); 
+				_progress = ProgressText((long)info.totalProgress, (long)info.dailyDB.achievement_count);
 				widgets.SetButton("UIButton-Get", false);
 			}
 			// The gauge is progress divided by target as floats; for example, 3 of 10 gives 0.3.
@@ -97,12 +130,12 @@
 			string _progress;
 			if (info.enableClear)
 			{
-				_progress = string.Format("{0}/{0}",info.achievementDB.achievement_count);
+				_progress = ProgressText((long)info.achievementDB.achievement_count, (long)info.achievementDB.achievement_count);
 				widgets.SetButton("UIButton-Get",true);
 			}
 			else
             {
-				_progress = string.Format("{0}/{1}",info.localProgress,info.achievementDB.achievement_count);
+				_progress = ProgressText((long)info.localProgress, (long)info.achievementDB.achievement_count);
 				widgets.SetButton("UIButton-Get",false);
 			}
 			float _gauge = ((float)info.localProgress / (float)info.achievementDB.achievement_count);
@@ -135,6 +168,38 @@
 
 	}
 
+	/// <summary>
+	/// Writes the progress towards a target in the style chosen by progressStyle.
+	/// </summary>
+	private string ProgressText(long _current, long _target)
+	{
+		switch (progressStyle)
+		{
+			case ProgressStyle.Remaining:
+			{
+				// Progress past the target leaves nothing to do, not a negative amount.
+				long _remaining = Math.Max(0L, _target - _current);
+				return string.Format(remainingFormat, _remaining);
+			}
+			case ProgressStyle.Percent:
+			{
+				// A target of zero is met from the start and cannot be divided by.
+				if (_target <= 0)
+				{
+					return "100%";
+				}
+				// The integer division rounds down, so 199 of 200 gives 99% and 100% appears only
+				// once the target is reached. Progress past the target stays at 100%.
+				long _percent = Math.Min(100L, _current * 100L / _target);
+				return string.Format("{0}%", _percent);
+			}
+			default:
+			{
+				return string.Format("{0}/{1}", _current, _target);
+			}
+		}
+	}
+
 	//ボタン押したらプレゼントに送る
 	public void OnClick()
 	{
